A message that arrives over many socket reads is expensive to receive: after every read, all the bytes still waiting are copied again, so the cost grows with the square of the message size. The reader also forgets what it has delivered if a handler throws, and the next read delivers those messages again. Make receiving cost roughly proportional to the bytes received, and hand each whole message over exactly once, even when its handler throws. A bad frame size should be refused on every later read until Reset. The wire format and normal delivery stay as they are.

The receive path keeps two MemoryStreamEx objects and alternates between them. Each call to DidReadData appends to the active stream, walks the whole frames in it, and finishes with Discard, which writes everything not yet used into the other stream and makes that one active. For small messages that arrive whole this costs nothing much, because little or nothing is left over. For a message spread over many reads, the leftover is the whole message so far, and it is moved on every read.

An example shows the size of it. Take a body of 65536 bytes arriving in reads of 4096. With its 13-byte header that is 17 reads: 16 full ones and a last one of 13 bytes. After the first read the header is consumed and 4083 bytes are copied across, after the second 8179, and so on up to 65523 after the sixteenth. That adds up to 556848 bytes moved to receive one message of 65536. Double the body and the figure roughly quadruples.

The second weakness comes from the same design. Progress through the stream lives in m_nProgress, and the consumed bytes only leave the buffer in the Discard at the very end of DidReadData. If HandleMessage throws, Discard is never reached. The next call sets m_nProgress back to 0 and starts from the front of a stream that still holds everything already delivered.

Suppose one read brings two frames with empty bodies, A and B, 26 bytes in all, and the handler throws on B. At present the 26 bytes stay put. When a third empty frame C arrives, the reader delivers A, B and C, so A is handled a second time although nothing went wrong with it. What I want is for that next read to deliver C alone.

Both problems disappear if consuming bytes is just moving a start position forward. I therefore make CNetStreamBuffer a single byte array with a start and an end. Write appends at the end, Take and Skip advance the start, and the bytes themselves stay where they are. Nothing is left to do at the end of a read, so nothing is lost when the end is not reached.

Room at the back does run out, and MakeRoom is the one place that moves bytes. If the waiting bytes plus the new ones fit the array, they slide to the front; otherwise a larger array is allocated, at least twice the old length. In normal running the leftover is never more than one unfinished frame, since the loop takes every whole one. Once that leftover has slid to the front it cannot slide again before some of it is consumed, so the remaining cost is the doubling, which is proportional to the size received.

For the same 65536-byte body, the array starts at 4096 bytes and grows four times, to 8192, 16384, 32768 and 65536. The moves are 4083, 8179, 16371 and 32755 bytes, 61388 in total against 556848. The last 13 bytes fit exactly, because the header has been consumed and the body starts at the front of the array by then.

I consider keeping the two streams and calling Discard only when a lot has been consumed. That would fix the copying but leave the progress in a field separate from the buffer, and the redelivery with it unless a finally block is added. A finally around the loop would fix the redelivery but not the cost. A true ring buffer avoids the slide as well, but a header or a body could then wrap around the end, and every read would need two cases. A flat array keeps each frame contiguous, which is worth the occasional move.

The order inside the loop matters. The body is taken out of the buffer and m_nStreamSize goes back to -1 before HandleMessage runs, so by the time foreign code gets control the reader's state already describes the next frame. If the handler throws on the first of two frames, the second stays buffered and comes out at the next read, ahead of whatever that read brings. The exception itself still travels to the caller of DidReadData, as it does today. A handler that calls Reset is fine too: the count drops to 0, the header check fails and the loop ends.

The bad frame size needs its own decision. At present the size is stored in m_nStreamSize before it is checked. After a throw for a size over m_nMaxDataSize, the next call takes the stored value as a valid header and quietly waits for a body that large, whereas a negative size makes it parse the header again. I look at the size before consuming anything, so the bad header stays at the front and m_nStreamSize stays -1. Every later read then throws the same InvalidDataException until Reset clears the buffer. There is no way to find the next frame boundary after a bad size, so refusing is the honest answer.

Reading the header without a BinaryReader means assembling the integers myself. BitConverter follows the byte order of the machine, while the frames are little-endian, so PeekInt32 combines the four bytes with shifts. The bytes 05 00 00 00 give 5, and FF FF FF FF gives -1, which the size check still catches. The counter byte is still not looked at; it is passed over when the 13 header bytes are skipped together.

What a handler receives should not change. Each message still gets a fresh MemoryStreamEx with its own copy of the body, positioned at 0, because a handler may keep the stream after returning and the buffer's array is reused. Handing out a view of the array would save one copy, but it would let later reads overwrite a message somebody still holds. The receive builder in the network code and the game server stub both attach through the HandleMessage property, and that keeps its shape.

Memory is bounded in much the same way as before. The array keeps its size between messages, as the streams kept their capacity, though there is now only one of them. Reset lets the array go, matching the Clear calls it replaces. When everything has been consumed, Skip puts both positions back to 0, so the common case of whole messages never moves any bytes.

Tests should feed one frame a byte at a time and expect a single message with the right id, type and body, and should do the same with several frames in one read followed by a partial one. A large body split into 4096-byte reads should come out byte for byte. Then there should be a handler that throws once: the frames before it must not reappear, and the ones after it must come out on the next read. Last, an oversized header should throw on two consecutive reads, and a good frame after Reset should be delivered. Whether the code that calls DidReadData closes the connection on an exception still has to be checked, but either way it no longer sees a message twice.

@@ -66,58 +66,106 @@
 	class CNetStreamBuffer
 	{
 		/// <summary>
-		/// The buffer keeps at most two streams.
-		/// </summary>
-		const Int32 m_nMaxStreamCount = 2;
-		private System.Collections.ArrayList m_streamList;
-		private Int32 m_nActivedStreamPosition;
+		/// The first allocation holds one full socket read.
+		/// </summary>
+		const Int32 m_nMinCapacity = StateObjectForRecvData.BufferSize;
+		static readonly byte[] m_Empty = new byte[0];
+		/// <summary>
+		/// The waiting bytes are m_Data[m_nStart] up to, not including, m_Data[m_nEnd].
+		/// </summary>
+		private byte[] m_Data;
+		private Int32 m_nStart;
+		private Int32 m_nEnd;
 
 		public CNetStreamBuffer()
 		{
-			m_streamList = new System.Collections.ArrayList(m_nMaxStreamCount);
-			for (int i = 0; i < m_nMaxStreamCount; i++)
-				m_streamList.Add(new MemoryStreamEx());
-			m_nActivedStreamPosition = 0;
-		}
-
-		/// <summary>
-		/// The stream holding the bytes received and not yet handed on.
-		/// </summary>
-		public MemoryStreamEx ActivedStream
-		{
-			get { return (MemoryStreamEx)m_streamList[m_nActivedStreamPosition]; }
+			m_Data = m_Empty;
+		}
+
+		/// <summary>
+		/// How many bytes are received and not yet consumed.
+		/// </summary>
+		public Int32 Count
+		{
+			get { return m_nEnd - m_nStart; }
 		}
 
 		public void Write(byte[] data, int size)
 		{
-			ActivedStream.Seek(0, SeekOrigin.End);
-			ActivedStream.Write(data, 0, size);
-		}
-
-		/// <summary>
-		/// Drops the first used bytes: the rest moves to the other stream, which becomes the active one.
-		/// </summary>
-		public void Discard(int used)
-		{
-			MemoryStreamEx from = ActivedStream;
-			m_nActivedStreamPosition = (m_nActivedStreamPosition + 1) % m_nMaxStreamCount;
-			ActivedStream.SetLength(0);
-			ActivedStream.Write(from.GetBuffer(), used, (int)from.Length - used);
-			from.SetLength(0);
+			MakeRoom(size);
+			Array.Copy(data, 0, m_Data, m_nEnd, size);
+			m_nEnd += size;
+		}
+
+		/// <summary>
+		/// Makes size bytes free behind m_nEnd. This is the only place that moves waiting bytes:
+		/// to the front if everything fits, else to an array at least twice as long.
+		/// </summary>
+		private void MakeRoom(int size)
+		{
+			if (m_Data.Length - m_nEnd >= size)
+				return;
+			int count = Count;
+			byte[] target = m_Data;
+			if (count + size > m_Data.Length)
+			{
+				int capacity = Math.Max(m_Data.Length * 2, m_nMinCapacity);
+				target = new byte[Math.Max(capacity, count + size)];
+			}
+			Array.Copy(m_Data, m_nStart, target, 0, count);
+			m_Data = target;
+			m_nStart = 0;
+			m_nEnd = count;
+		}
+
+		/// <summary>
+		/// The little-endian int32 that starts offset bytes into the waiting bytes; consumes nothing.
+		/// </summary>
+		public Int32 PeekInt32(int offset)
+		{
+			int at = m_nStart + offset;
+			return m_Data[at]
+				| (m_Data[at + 1] << 8)
+				| (m_Data[at + 2] << 16)
+				| (m_Data[at + 3] << 24);
+		}
+
+		/// <summary>
+		/// Consumes the first size bytes.
+		/// </summary>
+		public void Skip(int size)
+		{
+			m_nStart += size;
+			if (m_nStart == m_nEnd)
+			{
+				m_nStart = 0;
+				m_nEnd = 0;
+			}
+		}
+
+		/// <summary>
+		/// Consumes the first size bytes and returns a copy of them, positioned at its start.
+		/// </summary>
+		public MemoryStreamEx Take(int size)
+		{
+			MemoryStreamEx taken = new MemoryStreamEx();
+			taken.Write(m_Data, m_nStart, size);
+			taken.Position = 0;
+			Skip(size);
+			return taken;
 		}
 
 		public void Reset()
 		{
-			foreach (MemoryStreamEx stream in m_streamList)
-				stream.Clear();
-			m_nActivedStreamPosition = 0;
+			m_Data = m_Empty;
+			m_nStart = 0;
+			m_nEnd = 0;
 		}
 	}
 
 	public class CNetStreamReader : INetMessageReader
 	{
 		private IReaderHandleMessage m_HandleMessage;
-	    private Int32 m_nProgress;
 		private Int32 m_nStreamSize;
 	    private Int32 m_nMsgID;
 	    private Int32 m_nDataType;
@@ -132,46 +180,44 @@
 		}
 
 		/// <summary>
-		/// m_nStreamSize is -1 until a frame's header has been read; a frame cut off at the end
-		/// stays in m_NetBuffer for the next read.
+		/// Hands on every whole frame; a frame cut off at the end stays in m_NetBuffer for the
+		/// next read. A frame is consumed before its handler runs, so a handler that throws
+		/// does not get it, or the frames before it, again.
 		/// </summary>
 		void INetMessageReader.DidReadData(byte[] data, int size)
 		{
 			m_NetBuffer.Write(data, size);
-			MemoryStreamEx stream = m_NetBuffer.ActivedStream;
-			BinaryReader head = new BinaryReader(stream);
-			m_nProgress = 0;
-			while (true)
+			while (ReadHead() && m_NetBuffer.Count >= m_nStreamSize)
 			{
-				stream.Position = m_nProgress;
-				if (m_nStreamSize < 0)
-				{
-					if (stream.Length - m_nProgress < CNetStreamWriter.HeadSize)
-						break;
-					m_nStreamSize = head.ReadInt32();
-					m_nMsgID = head.ReadInt32();
-					m_nDataType = head.ReadInt32();
-					head.ReadByte();
-					m_nProgress += CNetStreamWriter.HeadSize;
-					if (m_nStreamSize < 0 || m_nStreamSize > m_nMaxDataSize)
-						throw new InvalidDataException("bad frame size " + m_nStreamSize);
-				}
-				if (stream.Length - m_nProgress < m_nStreamSize)
-					break;
-				m_MsgDataBody = new MemoryStreamEx();
-				m_MsgDataBody.Write(stream.GetBuffer(), m_nProgress, m_nStreamSize);
-				m_MsgDataBody.Position = 0;
-				m_nProgress += m_nStreamSize;
+				m_MsgDataBody = m_NetBuffer.Take(m_nStreamSize);
 				m_nStreamSize = -1;
 				m_HandleMessage.HandleMessage(m_nMsgID, m_nDataType, m_MsgDataBody);
 			}
-			m_NetBuffer.Discard(m_nProgress);
+		}
+
+		/// <summary>
+		/// True once the current frame's header has been read; m_nStreamSize is -1 until then.
+		/// A header with a bad size is not consumed, so each later read throws again until Reset.
+		/// </summary>
+		private bool ReadHead()
+		{
+			if (m_nStreamSize >= 0)
+				return true;
+			if (m_NetBuffer.Count < CNetStreamWriter.HeadSize)
+				return false;
+			int bodySize = m_NetBuffer.PeekInt32(0);
+			if (bodySize < 0 || bodySize > m_nMaxDataSize)
+				throw new InvalidDataException("bad frame size " + bodySize);
+			m_nStreamSize = bodySize;
+			m_nMsgID = m_NetBuffer.PeekInt32(4);
+			m_nDataType = m_NetBuffer.PeekInt32(8);
+			m_NetBuffer.Skip(CNetStreamWriter.HeadSize);	// the counter byte goes with it
+			return true;
 		}
 		void INetMessageReader.Reset()
 		{
 			m_NetBuffer.Reset();
 			m_nStreamSize = -1;
-			m_nProgress = 0;
 		}
 
 		 public IReaderHandleMessage HandleMessage
